Adding a system table field queues every index in the table's definition that lists it, even when such an index also covers another field the database doesn't have yet. An upgrade that introduces two fields sharing an index can therefore fail on the first one. Adding the fields one after another should work in either order, with the shared index in place once all its fields exist.

The loop over table.Indexes asks one question of each index: does it list _fieldName? If so, a create query goes into the same batch as the new field. That is enough when the new field is the only one missing from the live table. The index, however, comes from the stored definition, which describes the finished table and not the table as it stands midway through an upgrade. SkipCreateIfIndexExists does not help, because it concerns an index that is already there, not a column that is absent.

Take an index over Code and Region where neither column exists yet. Under the present condition, adding Code matches the index, so the batch tries to create it over Code and Region while Region is still missing. The database has to reject that, and the action fails. Swapping the order only moves the failure to Region. With the new condition, adding Code finds no Region in the live table and leaves the index out, so only the field is added. Adding Region next finds Code present and queues the index. An index over Code alone is queued exactly as before.

The extra check exempts the field being added, since the lookups happen while the batch is being built, before that field exists. Every other field goes through FieldExistsQuery.GetExistingFieldName, where null means missing. I could instead add all the missing fields of the index in the same batch, but an action that names one field should not quietly add others, and the action for the second field would then find its work already done. Catching the failure of the index query would be worse, because it would also hide real errors. Asking the database beforehand keeps the decision explicit and leaves the index to whichever action supplies its last missing field.

The check sits behind the existing Any test, so indexes unrelated to the new field cost no lookups. One consequence is worth stating: if the remaining field is never added, the index is never created and nothing announces it. I accept that, because such an index cannot exist without its columns anyway. The lookup is also given the index's FieldName as it stands, so it still has to be checked that no system table definition puts an expression there instead of a plain column name; such an entry would probably be taken for a missing field. The description at the top says each index that includes the field is created, which stops being true, so it needs the new condition.

A test should pin down the two-field case in both orders: after the first action the field exists and the shared index does not, and after the second both are there. It should also cover a single-field index, and a shared index whose other column was present from the start; both must be created straight away.

@@ -3,7 +3,8 @@
  * the indexes that cover it from the table's stored definition. Run may return early if the field
  * already exists. Otherwise it loads the definition from the repository resource and finds the
  * field by exact name. It then executes a single batch that adds the field and creates each index
- * that includes it.
+ * that includes it, provided the other fields of that index are already in the live table. An
+ * index still waiting for another field is created by the action that adds its last missing field.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
             foreach (IndexInfo index in table.Indexes)
             {
                 // Only indexes listing the new field are queued, and each is marked to skip
-                // creation if it already exists.
-                if (index.Fields.Any(f => f.FieldName == _fieldName))
+                // creation if it already exists. An index that also lists a field missing from the
+                // live table cannot be created yet, so it is left for the action adding that field.
+                if (index.Fields.Any(f => f.FieldName == _fieldName) && OtherFieldsExist(index))
                 {
                     CreateIndexQueryBuilder createIndex = CreateIndexQueryBuilder.Create(table, index, Database);
                     createIndex.SkipCreateIfIndexExists = true;
@@ -76,6 +78,24 @@
         }
 
         /// <summary>
+        /// Tells whether every field of the index, apart from the one being added, is already in
+        /// the live table. The added field is exempt because the batch has not run yet.
+        /// </summary>
+        private bool OtherFieldsExist(IndexInfo index)
+        {
+            foreach (string name in index.Fields.Select(f => f.FieldName))
+            {
+                if (name == _fieldName)
+                    continue;
+
+                if (FieldExistsQuery.GetExistingFieldName(_table, name, Database) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Run appends .tbl to this key; for example, table Users reads Setup.Tables.Users.tbl.
         /// </summary>
         public string Resource => $"Setup.Tables.{_table}";
